Snap and Scale round coordinates unevenly. Snap always moves toward zero, so on a grid of 5 every coordinate from -4 to 4 lands on 0 and the cell around the origin is almost twice as wide as the others. Scale sends exact halves to the even number, so at ratio 0.5 both 3 and 5 become 2 while 7 becomes 4. Equal spacing should stay equal wherever a point lies: Snap should always go to the grid line at or below, and Scale should send every half upward. Snapping of non-negative coordinates and the exception for a zero grid must stay. Where no lower line fits in an int, Snap keeps today's result.

Snap subtracts _X % sizGrid.Width from _X and does the same for _Y. In C# the remainder takes the sign of the dividend, so for a negative coordinate the subtraction raises the value. The comment above the method says this openly: 17 on a grid of 5 becomes 15, and -7 becomes -5. The first result lies below its input and the second lies above it, so the direction of the snap flips at zero.

The damage shows best when I count inputs per grid line. On a grid of 5, the inputs 5 to 9 all give 5, which is five values. The inputs -4 to 4 all give 0, which is nine values. A point dragged at a steady pace across the origin therefore stays on 0 for nearly two cells, and two points exactly one grid step apart, such as -3 and 2, collapse onto the same line.

Scale has a related fault with a different cause. It calls Math.Round with one argument, which sends an exact half to the nearest even integer. At ratio 0.5 the coordinates 3, 5 and 7 give 1.5, 2.5 and 3.5, which become 2, 2 and 4. These inputs are all two apart, so the results should all be one apart, yet the distances come out as 0 and then 2. Banker's rounding suits sums of many amounts, but it does not suit coordinates, where neighbouring distances matter.

Both faults break the same property: the rounding of a coordinate depends on where it lies and not only on its distance from the next step. I want one rule for the whole number line. Snap takes the grid line at or below the coordinate, and Scale takes the nearest integer with halves going up. Under both rules, moving the input by a whole step moves the result by a whole step.

For Snap I choose the line at or below and not the nearest line. Non-negative coordinates already behave that way, since 17 gives 15 although 19 also gives 15. Switching to the nearest line would alter results on the positive side, where nothing is wrong. Extending the existing positive behaviour below zero changes only negative coordinates that are not already on a line.

For Scale the obvious alternative is Math.Round with MidpointRounding.AwayFromZero. It repairs the positive side, but it mirrors at zero: at ratio 0.5, -1 would become -1 and 1 would become 1, a distance of 2 for inputs that are two apart. That is the same kind of irregularity at the origin that I am removing from Snap. Sending halves upward gives 0 and 1 for those inputs, which is the right distance.

The two Snap overloads repeat the same arithmetic, one with a Size and one with two ints. I put the grid calculation into a private static helper, FloorToGrid, and call it once per axis from both, so that they cannot drift apart. Scale gets a similar helper, RoundHalfUp. Both helpers take plain numbers, so they leave the mutating style of the struct alone: the public methods still assign _X and _Y, and Snap still returns this.

FloorToGrid starts from the same remainder as today. If the remainder is zero or positive, it subtracts it and is done, so -10 on a grid of 5 stays at -10. If the remainder is negative, subtracting it yields the line above, and the helper then goes down by one more grid step. For -7 the remainder is -2, the line above is -5, and the result is -10. For -3 the result is -5, while 2 still gives 0, so those two points are one step apart again.

The sign of the grid needs some care. With %, a grid of -5 gives the same remainders as a grid of 5, so today only its size counts. I keep that by stepping down by the absolute value. I take that absolute value as a long, because Math.Abs on the int value int.MinValue throws an OverflowException. A zero grid still reaches the % operator first and still throws DivideByZeroException.

Going downward brings in one risk that the old arithmetic does not have. Moving toward zero can never leave the int range, but moving down from a value near int.MinValue can. On a grid of 5, int.MinValue has the remainder -3, and the line below would be -2147483650. Wrapping would send the point to the far positive end, so the helper computes the line as a long and, when it does not fit, returns the line above. That is -2147483645, which is also today's result.

RoundHalfUp takes Math.Floor of the product and adds one when the fraction is at least 0.5. The shorter form, Math.Floor of the value plus 0.5, can go wrong for the double just below 0.5, because the addition itself rounds up to 1. Comparing the fraction avoids that. With this rule 3, 5 and 7 at ratio 0.5 become 2, 3 and 4. On the negative side, -7 gives -3.5 and becomes -3 where it becomes -4 today, while -5 still becomes -2.

I leave two things in Scale as they are. A product that is not an exact half in binary, although it looks like one in decimal, is still rounded by its actual double value. A product outside the int range still goes through the same plain cast to int. Neither has anything to do with uneven spacing, and a tolerance or a clamp would introduce new behaviour that nobody asks for.

Callers notice two differences: negative off-grid coordinates snap one step lower, and some exact halves scale one higher. RectangleX builds PointX values from two ints and reads _X and _Y, and neither of those changes. What still has to be checked is whether any caller snaps a movement and not a position. A delta of -3 on a grid of 5 gives 0 today and will give -5, so such a caller should probably snap the end position instead.

Tests should pin down the spacing as well as single values. For Snap on a grid of 5 I would check 17, 4, 0, -1, -5 and -7, expecting 15, 0, 0, -5, -5 and -10, through both overloads, plus a grid of -5, a zero grid and int.MinValue. For Scale at 0.5 I would check 3, 5, 7, -5 and -7, expecting 2, 3, 4, -2 and -3. A loop over a range across zero can then assert that adding one grid step, or adding 2 at ratio 0.5, always moves the result by exactly one step. The comments on Snap and Scale quote the old results, so they have to change with the code.

@@ -2,6 +2,11 @@
  * A mutable integer point value type that converts implicitly to and from Point and Size, and
  * compares with or offsets by them. Because it is a struct, Offset, Snap and Scale change only the
  * copy they are called on.
+ *
+ * Snap and Scale round by the same rule everywhere on the number line. Snap takes the grid line at
+ * or below a coordinate, and Scale takes the nearest integer with halves going up. Neither rule
+ * depends on the sign of the coordinate or on whether the result is even, so points that are
+ * evenly spaced before the call do not bunch up around zero or around particular values.
  */
 using System;
 using System.Drawing;
@@ -29,6 +34,47 @@
 		}
 
 		private static PointX _empty = new PointX(0, 0);
+
+		#region rounding helpers
+		/// <summary>
+		/// Returns the largest multiple of nGrid that is not above nValue, on both sides of zero:
+		/// on a grid of 5, 17 gives 15 and -7 gives -10. Only the size of nGrid counts, not its
+		/// sign. A zero nGrid throws DivideByZeroException.
+		/// </summary>
+		/// <remarks>
+		/// Less than one grid step above int.MinValue, the line below may not fit in an int. The
+		/// line above is returned then, because wrapping around would move the point to the far
+		/// positive end.
+		/// </remarks>
+		private static int FloorToGrid(int nValue, int nGrid) {
+			// % keeps the sign of nValue, so subtracting the rest always moves toward zero
+			int nRest = nValue % nGrid;
+			if (nRest >= 0) {
+				return nValue - nRest;
+			}
+
+			// below zero that line lies above nValue, so go down by one more grid step
+			long nLine = (long)nValue - nRest - Math.Abs((long)nGrid);
+			if (nLine < int.MinValue) {
+				return nValue - nRest;
+			}
+			return (int)nLine;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest integer and sends every exact half upward: 2.5 gives 3, 3.5 gives
+		/// 4 and -2.5 gives -2.
+		/// </summary>
+		private static int RoundHalfUp(double fValue) {
+			// compare the fraction instead of adding 0.5 first, because that addition can itself
+			// round up for a value just below one half
+			double fResult = Math.Floor(fValue);
+			if (fValue - fResult >= 0.5) {
+				fResult += 1.0;
+			}
+			return (int)fResult;
+		}
+		#endregion
 
 		#region implicit conversion operators
 		public static implicit operator Size(PointX p1) {
@@ -126,19 +172,28 @@
 		public static PointX Empty { get { return _empty; } }
 
 		/// <summary>
-		/// Moves each coordinate toward zero onto the grid, because % keeps the dividend's sign: 17
-		/// on a grid of 5 becomes 15, and -7 becomes -5. A zero grid dimension throws
-		/// DivideByZeroException. The snapped value is stored and a copy returned.
-		/// </summary>
+		/// Moves each coordinate down onto the grid line at or below it, also for negative
+		/// coordinates: 17 on a grid of 5 becomes 15, and -7 becomes -10. All grid cells are
+		/// therefore equally wide, including the two that meet at zero. A zero grid dimension
+		/// throws DivideByZeroException. The snapped value is stored and a copy returned.
+		/// </summary>
+		/// <remarks>
+		/// This is meant for positions. A small negative movement does not snap to 0 but to one
+		/// whole grid step below it.
+		/// </remarks>
 		public PointX Snap(Size sizGrid) {
-			_X -= (_X % sizGrid.Width);
-			_Y -= (_Y % sizGrid.Height);
+			_X = FloorToGrid(_X, sizGrid.Width);
+			_Y = FloorToGrid(_Y, sizGrid.Height);
 			return this;
 		}
 
+		/// <summary>
+		/// Snaps by the same rule as the Size overload, with nX as the grid width and nY as the
+		/// grid height.
+		/// </summary>
 		public PointX Snap(int nX, int nY) {
-			_X -= (_X % nX);
-			_Y -= (_Y % nY);
+			_X = FloorToGrid(_X, nX);
+			_Y = FloorToGrid(_Y, nY);
 			return this;
 		}
 
@@ -158,12 +213,14 @@
 		}
 
 		/// <summary>
-		/// Math.Round uses banker's rounding: 5 scaled by 0.5 gives 2.5 and becomes 2, while 7
-		/// gives 3.5 and becomes 4.
+		/// Multiplies both coordinates by fRatio and rounds to the nearest integer, with exact
+		/// halves going up: 3, 5 and 7 scaled by 0.5 become 2, 3 and 4. The one-argument Math.Round
+		/// is not used here, because it sends halves to the even number and would turn the same
+		/// coordinates into 2, 2 and 4.
 		/// </summary>
 		public void Scale(double fRatio) {
-			_X = (int)Math.Round(_X * fRatio);
-			_Y = (int)Math.Round(_Y * fRatio);
+			_X = RoundHalfUp(_X * fRatio);
+			_Y = RoundHalfUp(_Y * fRatio);
 		}
 
 		public int X { get { return _X; } set { _X = value; } }
